Word lets a list be reused under an override (the `lfoN` in a paragraph's `mso-list` style) that lays its levels out afresh. When marker attributes are copied onto a body, that override is ignored, so such paragraphs get the column, indent and position of the list's own level, or nothing if only the override is described.

Paragraphs naming an override should get the override's layout, taken as a whole. An override that says nothing usable about layout should leave the list's own in force. Attributes already on an element must stay, and paragraphs without an override must come out as now.

`LowerOnto` walks every node in the body, matches `MsoListRegex` against its style, and looks up one `Level` to copy three values from. The lookup is `Key(list.Groups[1].Value, depth, null)`, with the label always null. `Key` takes a label as its third part, so definitions belonging to an override have their own slots in `_levels`, but this path never asks for one.

The cause sits one step earlier as well. `MsoListRegex` captures the list name and the level digits and then stops, although its own summary gives `mso-list:l0 level1 lfo3` as the text it reads. The `lfo3` part is never captured, so even a willing lookup would have nothing to pass. Both ends have to change together: the pattern must hand over the override, and the lookup must use it.

A concrete case: list `l0` has a level 1 with column 36.0pt, indent 18.0pt and position left, and the override `lfo3` has a level 1 with column 54.0pt, indent 9.0pt and position right. A paragraph styled `mso-list:l0 level1 lfo3` is looked up today under `l0|1|` and receives 36.0pt, 18.0pt and left. With the override honoured it is looked up under `l0|1|lfo3` first and receives 54.0pt, 9.0pt and right. A sibling styled `mso-list:l0 level1` still resolves to `l0|1|` and keeps the first set.

The tempting shortcut is to merge field by field, taking the override's `Column` and falling back to the list's own when it is null, and likewise for the other two. I don't want that, because null in a `Level` doesn't say why it is null. An override that deliberately clears its tab stop probably ends up with a null `Column`, just as one that never mentions it does. Merging would then put 36.0pt back on a paragraph whose override removed it, giving a mixture that neither rule describes.

So I treat the layout as one unit. If the override has any of `Column`, `Indent` or `Position`, it describes the layout and supplies all three; whatever it leaves null is simply not written, since `SetIfMissing` ignores a null value. In the example above, an `lfo3` with no column but with 9.0pt and right yields exactly those two attributes. This also fits how Word models overrides as I understand it: an override either restarts a level or redefines it completely.

The restart case is the reason a plain "override if present, otherwise own" lookup isn't enough. An override that only changes the start value, or only the template, can still be a stored `Level`, with all three layout fields null. Preferring it blindly would strip the attributes from every paragraph that merely restarts its numbering, which is worse than today. `DescribesLayout` is the test that separates the two, and such a paragraph keeps 36.0pt, 18.0pt and left.

The cost of the unit rule is an override that states only one of the three. With just a column of 54.0pt in `lfo3`, the paragraph gets that column and no indent or position, where today it gets the list's own three. I accept that, as it follows the same reading of an override as a full redefinition. The opposite corner remains too: an override whose every layout value is unusable looks the same as one that is silent, and falls back to the list's own level. Telling those apart would mean recording which properties were stated on a public record, and that seems too much for so narrow a case.

`DescribesLayout` belongs on `Level`, next to `IsAdoptable`, because it is a question about the record's own fields. I make it internal and computed. It has no backing field, so equality between levels is untouched, and being non-public it doesn't appear in the record's printed form. The set of stored levels doesn't change either, so code that enumerates `Levels` or reads `HighestOverride` has nothing new to deal with.

For the pattern, I make the override an optional trailing group, `(?:\s+(?<override>lfo\d+)\b)?`. Optional matters: a style with no override, or with something unexpected after the level, has to match as it does now and resolve to the list's own level. The word boundary keeps `lfo3x` from being read as `lfo3`. With three captures I prefer names to numbers, so the other two become `list` and `level`. Case needs no special handling, since the pattern ignores it and `Key` lowercases the label.

One result appears where there was none before. If only `lfo3` describes level 1 of `l0`, and the list has no level 1 of its own, today's lookup finds nothing and the paragraph stays bare. Afterwards it gets the override's layout. When neither exists, `LayoutLevel` returns null and the element is left alone.

I know that the simplifying parser calls `LowerOnto` on the body with the definitions from the document, so its marker attributes change for documents whose overrides carry layout. That is the intended difference. Precedence over existing attributes is unaffected, because every write still goes through `SetIfMissing`: an element that already has `data-marker-column` keeps it whatever the override says.

Tests should pin the full override, the same list without an override beside it, and an override that only restarts numbering. They should also cover a partial override, so that nobody later turns the unit rule into a merge by accident, an override with no matching own level, an `lfo` number with no rule at all, an uppercase `LFO3`, and an element that already carries one of the attributes. Asserting absence matters in the partial case, since a leaked value from the list's own level is exactly the mistake to catch.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Copies the column, indent and position of each element's list level onto it as marker attributes,
-    /// leaving any such attribute already present as it is.
+    /// leaving any such attribute already present as it is. An element that names an override, such as
+    /// <c>lfo3</c>, takes the override's layout when the override describes one.
     /// </summary>
     public void LowerOnto(HtmlNode body)
     {
@@ -155,15 +156,45 @@
         {
             Match list = MsoListRegex().Match(node.Attributes["style"]?.Value ?? string.Empty);
 
-            if (list.Success
-                && int.TryParse(list.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int depth)
-                && _levels.TryGetValue(Key(list.Groups[1].Value, depth, null), out Level? level))
+            if (!list.Success
+                || !int.TryParse(list.Groups["level"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int depth))
+            {
+                continue;
+            }
+
+            Group named = list.Groups["override"];
+            string? label = named.Success ? named.Value : null;
+
+            Level? level = LayoutLevel(list.Groups["list"].Value, depth, label);
+
+            if (level != null)
             {
                 SetIfMissing(node, MarkerColumnAttribute, level.Column);
                 SetIfMissing(node, MarkerIndentAttribute, level.Indent);
                 SetIfMissing(node, MarkerPositionAttribute, level.Position);
             }
         }
+    }
+
+    /// <summary>
+    /// The level that lays out an element of the given list, depth and override label; null when
+    /// neither the override nor the list itself describes one.
+    /// </summary>
+    private Level? LayoutLevel(string list, int depth, string? label)
+    {
+        // The override's layout is taken whole rather than merged with the list's own. A null in it
+        // may mean the override cleared that value, and a merge would bring the old one back.
+        if (label != null
+            && _levels.TryGetValue(Key(list, depth, label), out Level? overriding)
+            && overriding.DescribesLayout)
+        {
+            return overriding;
+        }
+
+        // No override, or one that only restarts or relabels the level: the list's own layout holds.
+        return _levels.TryGetValue(Key(list, depth, null), out Level? own)
+            ? own
+            : null;
     }
 
     private static void SetIfMissing(HtmlNode node, string name, string? value)
@@ -195,8 +226,18 @@
     {
         /// <summary>Whether the level has no override and a format the exporter supports.</summary>
         public bool IsAdoptable => Override == null && !UnsupportedFormat;
-    }
-
+
+        /// <summary>
+        /// Whether the level says where its marker goes. An override that only changes the start
+        /// value or the template does not.
+        /// </summary>
+        internal bool DescribesLayout => Column != null || Indent != null || Position != null;
+    }
+
+    /// <summary>
+    /// Identifies a level by list, depth and override label, ignoring case. A null label stands for
+    /// the list's own level.
+    /// </summary>
     private static string Key(string list, int depth, string? label)
         => $"{list.ToLowerInvariant()}|{depth.ToString(CultureInfo.InvariantCulture)}|{label?.ToLowerInvariant() ?? string.Empty}";
 
@@ -211,8 +252,11 @@
     [GeneratedRegex(@"\blfo(\d+)\b", RegexOptions.IgnoreCase)]
     private static partial Regex ListOverrideRegex();
 
-    /// <summary><c>mso-list:l0 level1 lfo3</c> in a list paragraph's style.</summary>
-    [GeneratedRegex(@"mso-list:\s*([^\s;]+)\s+level(\d+)", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// <c>mso-list:l0 level1 lfo3</c> in a list paragraph's style. The override is optional, and
+    /// anything else after the level is ignored.
+    /// </summary>
+    [GeneratedRegex(@"mso-list:\s*(?<list>[^\s;]+)\s+level(?<level>\d+)(?:\s+(?<override>lfo\d+)\b)?", RegexOptions.IgnoreCase)]
     private static partial Regex MsoListRegex();
 
     /// <summary>A negative dimension, as Word writes a hanging first line's indent.</summary>
